Incoming-SMS forwarding can only pass sender, message, port, receive time and record id into a SIM's web address. The SIM description is already read and then thrown away, and the gateway is missing entirely. Port numbers alone do not tell SIMs apart across gateways. Templates should be able to carry the SIM description and the gateway id too, escaped the same way as the other values.

Call_API loads pending messages with a query that joins GSM_Incomming to GSM_SIM_MASTER on both SIM_No and Gateway_Id. It then builds each request by replacing ##PhoneNo##, ##Msg##, ##PortNo##, ##Time## and ##SID## in the row's SMS_API. The query already selects SIM_DESC, but nothing ever uses it. The gateway is part of the join, yet it is never selected. So the receiving side gets a port number that, going by the join itself, is only unique within one gateway. It has no way to learn which gateway or which named SIM the message arrived on.

I want two more placeholders, ##SIMDesc## and ##GatewayId##. This means adding GSM_Incomming.Gateway_Id to the select list and two more Replace calls fed by Uri.EscapeDataString, exactly like the existing ones. I qualify the column with GSM_Incomming, the same way SIM_No is qualified, because GSM_SIM_MASTER also has a gateway column and a bare name would be ambiguous. The DataTable column is still named Gateway_Id. The single-line Replace chain is already hard to read, so I pull dt.Rows[i] into a local row and put one Replace per line. The order of the existing replacements stays as it is. The finally block keeps using dt.Rows[i], because a local declared inside the try is not in scope there.

Ordering between the replacements is safe. EscapeDataString turns '#' into %23, so a message body that happens to contain "##SIMDesc##" cannot be picked up by a later replacement. SIM_DESC may be null in the master table. DBNull.ToString() gives an empty string, and that escapes to an empty string, so the token simply disappears. The token names are case-sensitive like the others. Templates that use none of the new tokens produce the same address as today, and the status write-back is untouched. A test should build a row with SIM_DESC "Sales Line" and a gateway id, then check that both tokens are replaced and escaped. It should also check that a template without them is unchanged.

Take a template whose query part ends in desc=##SIMDesc##&gw=##GatewayId##, for a SIM described as "Sales Line" on gateway 2. Today neither token is replaced. The literal '#' starts a URI fragment, so HttpWebRequest drops everything from the first '#' after desc= onward, and the server silently loses those values. With the new replacements the same template ends in desc=Sales%20Line&gw=2. For a SIM with no description it ends in desc=&gw=2.

The comment above the Replace chain lists the placeholders, so I extend it with the new tokens and why the gateway matters. The comment above the query describes only the time formatting. I add a sentence saying the gateway is selected for the address, so nobody later trims the column as unused.

@@ -119,7 +119,8 @@
             }
             // Style 121 formats the receive time as year-month-day with milliseconds, and
             // VARCHAR(19) cuts it to whole seconds before it goes into the address.
-            DataTable dt = ObjELVAROSqlServerDAL.GetDataTable("SELECT GSM_Incomming_ID,SMS_API,Sender_Mobile_No,CONVERT(VARCHAR(19),Receive_Time,121)Receive_Time,SMS_Content,SIM_DESC,GSM_Incomming.SIM_No FROM GSM_Incomming JOIN GSM_SIM_MASTER ON GSM_SIM_MASTER.SIM_No=GSM_Incomming.SIM_No  AND GSM_SIM_MASTER.GATEWAY_ID=GSM_Incomming.Gateway_Id AND SMS_API !='' AND GSMAPIStatus IS NULL");
+            // SIM_DESC and the message's Gateway_Id are selected for the ##SIMDesc## and ##GatewayId## placeholders.
+            DataTable dt = ObjELVAROSqlServerDAL.GetDataTable("SELECT GSM_Incomming_ID,SMS_API,Sender_Mobile_No,CONVERT(VARCHAR(19),Receive_Time,121)Receive_Time,SMS_Content,SIM_DESC,GSM_Incomming.SIM_No,GSM_Incomming.Gateway_Id FROM GSM_Incomming JOIN GSM_SIM_MASTER ON GSM_SIM_MASTER.SIM_No=GSM_Incomming.SIM_No  AND GSM_SIM_MASTER.GATEWAY_ID=GSM_Incomming.Gateway_Id AND SMS_API !='' AND GSMAPIStatus IS NULL");
            if (dt.Rows.Count > 0)
             {
                 // The bar starts at 1 with a maximum of the row count plus one, so with 3 rows it
@@ -138,10 +139,20 @@
                     string ResponseStatus = string.Empty;
                     try
                     {
-                        // Each ##PhoneNo##, ##Msg##, ##PortNo##, ##Time## and ##SID## placeholder
-                        // is replaced by the row's value escaped with Uri.EscapeDataString, so a
-                        // message reading hi there goes in as hi%20there.
-                        string request = dt.Rows[i]["SMS_API"].ToString().Replace("##PhoneNo##", Uri.EscapeDataString(dt.Rows[i]["Sender_Mobile_No"].ToString())).Replace("##Msg##", Uri.EscapeDataString(dt.Rows[i]["SMS_Content"].ToString())).Replace("##PortNo##", Uri.EscapeDataString(dt.Rows[i]["SIM_No"].ToString())).Replace("##Time##", Uri.EscapeDataString(dt.Rows[i]["Receive_Time"].ToString())).Replace("##SID##", Uri.EscapeDataString(dt.Rows[i]["GSM_Incomming_ID"].ToString()));
+                        // Each ##PhoneNo##, ##Msg##, ##PortNo##, ##Time##, ##SID##, ##SIMDesc## and
+                        // ##GatewayId## placeholder is replaced by the row's value escaped with
+                        // Uri.EscapeDataString, so a message reading hi there goes in as hi%20there.
+                        // ##GatewayId## tells apart SIMs that share a port number on different gateways;
+                        // a SIM without a description gives an empty ##SIMDesc##.
+                        DataRow row = dt.Rows[i];
+                        string request = row["SMS_API"].ToString()
+                            .Replace("##PhoneNo##", Uri.EscapeDataString(row["Sender_Mobile_No"].ToString()))
+                            .Replace("##Msg##", Uri.EscapeDataString(row["SMS_Content"].ToString()))
+                            .Replace("##PortNo##", Uri.EscapeDataString(row["SIM_No"].ToString()))
+                            .Replace("##Time##", Uri.EscapeDataString(row["Receive_Time"].ToString()))
+                            .Replace("##SID##", Uri.EscapeDataString(row["GSM_Incomming_ID"].ToString()))
+                            .Replace("##SIMDesc##", Uri.EscapeDataString(row["SIM_DESC"].ToString()))
+                            .Replace("##GatewayId##", Uri.EscapeDataString(row["Gateway_Id"].ToString()));
                         HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(request);
                         // The response and reader are closed, so the connection is free for the next row.
                         using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
